The code that turns a non-zero server return code into an error result and logs it is written out separately for the hit count, page size and result page calls. Have it in one place so the three cannot drift apart, keeping today's return values and log texts.

GetHitCount, SetPageSize and ReadPage each check the code that comes back from the search handler. When it is not zero, each one builds an ACReturn from that code, the AM session and false, then logs the name of the remote call followed by " returned error: " and the result's text. Only the call name differs. Any change to how these failures are built or worded has to be made three times, and a missed copy would go unnoticed, because the log would still look plausible.

I move the construction and the logging into one private method that takes the remote call's name and the code, and returns the ACReturn. I leave the comparison with zero in the callers, because what they do next differs: the hit count answers -1, while the other two hand back the result object. Wrapping the whole remote call in a delegate would hide more, but the calls have different signatures and out parameters, so that would be harder to read than what it replaces.

Suppose getHitCount yields 5. Today an ACReturn is built from 5, "getHitCount returned error: " plus its text is logged, and the caller gets -1. Afterwards the same message is logged through the shared method, its return value is ignored, and the caller still gets -1. If setRange yields 5, the caller receives an ACReturn built from 5 both before and after, with "setRange returned error: " in the log. A code of 0 skips the block in either form.

The shared method is called from the same spot where the inline code stands, so an exception thrown while the result is being built still surfaces at that point. No public signature changes, so the queries that return an EventQueryResult are unaffected. A test with a stub search handler should return a non-zero code from each of the three calls and pin down the exact message prefix, the -1, and the returned error for the other two.

@@ -41,6 +41,19 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the result for a failed call to the search handler and logs it
+		/// </summary>
+		private Zalvarex.Utils.Appcon.ACReturn LogCallError(string callName, long errorCode)
+		{
+			Zalvarex.Utils.Appcon.ACReturn retval = new Zalvarex.Utils.Appcon.ACReturn(errorCode, m_amSys.AmSession, false);
+			TorriVoInterface.TorriVoFactory.Logger.Error(callName + " returned error: " + retval.Text);
+			return retval;
+		}
+
+		#endregion
 		#region Public Methods/Properties
 
 		public enum ECursorPos
@@ -64,8 +77,7 @@
 				long retVal = m_intfSearchHandler.getHitCount(m_amSys.Session.SID, out hitCount);
 				if (retVal != 0)
 				{
-					Zalvarex.Utils.Appcon.ACReturn retval = new Zalvarex.Utils.Appcon.ACReturn(retVal, m_amSys.AmSession, false);
-					TorriVoInterface.TorriVoFactory.Logger.Error("getHitCount returned error: " + retval.Text);
+					LogCallError("getHitCount", retVal);
 					return -1;
 				}
 
@@ -88,9 +100,7 @@
 				long retVal = m_intfSearchHandler.setRange(m_amSys.Session.SID, size);
 				if (retVal != 0)
 				{
-					Zalvarex.Utils.Appcon.ACReturn retval = new Zalvarex.Utils.Appcon.ACReturn(retVal, m_amSys.AmSession, false);
-					TorriVoInterface.TorriVoFactory.Logger.Error("setRange returned error: " + retval.Text);
-					return retval;
+					return LogCallError("setRange", retVal);
 				}
 				return new Zalvarex.Utils.Appcon.ACReturn();
 			}
@@ -112,9 +122,7 @@
 				long retVal = m_intfSearchHandler.getResultSet(m_amSys.Session.SID, (int)pos, out pEvents);
 				if (retVal != 0)
 				{
-					Zalvarex.Utils.Appcon.ACReturn retval = new Zalvarex.Utils.Appcon.ACReturn(retVal, m_amSys.AmSession, false);
-					TorriVoInterface.TorriVoFactory.Logger.Error("getResultSet returned error: " + retval.Text);
-					return retval;
+					return LogCallError("getResultSet", retVal);
 				}
 
 				EventList = new System.Collections.Generic.List<AmEvent>(pEvents.Length);
